Enemies that jump at the player do not follow the same movement rules as the others. A status condition that forbids movement stops ordinary walking, but a jumping enemy under the same condition still leaps off the ground and still steers sideways in mid-air. Jumping enemies also travel at twice their run speed while airborne. A movement-blocking condition should hold jumpers too, and their sideways speed in the air should match their speed on the ground. Jumps will cover less distance as a result, which is intended. Jumpers whose own movement is switched off should behave as they do today.

The trouble sits in run, in the order of its two movement sections. The loop over conditions sets the local canmove to true when any condition has cantMove set, so despite its name a true value means the enemy is held. The later block tests canMove && canmove == false and respects that. The jump section comes before it and tests only jumpsAtPlayer, onGround and itemToUse, so a held jumper passes straight through it. On the ground it calls jump, and in the air it pushes desiredPosition.x by a full runSpeed step.

The second fault comes from the same arrangement. When an airborne jumper is free to move, the jump section gives it one step in its current direction, and then the general movement block gives it the same step again in the same call. The two pieces of code are the same apart from brace placement. Nothing in the jump section returns or tells the later block that the step is already taken, so a jumper in the air covers twice runSpeed while the same enemy on the ground covers it once.

I don't read the doubling as a deliberate air boost. The existing comment says only that jumping enemies steer in their current direction while in the air, and there is no multiplier or field that names a faster air speed. It also disappears as soon as itemToUse is not empty, because the jump section is then skipped and only the later block moves the enemy. A speed that depends on that looks like an accident, and the header's description of run nudging by runSpeed agrees with the single step.

Numbers make both cases plain. Take runSpeed 3, modspeed 1 and a frame time of 0.5, so one step is 1.5, with a jumper airborne at desired x 10 and moveForward set. Today the jump section takes it to 11.5 and the movement block to 13; afterwards it ends at 11.5. Give the same enemy a condition with cantMove and today it still reaches 11.5, because only the second step is blocked; afterwards it stays at 10. If it is held on the ground, today it calls jump, and afterwards it does not.

The first half of the fix is to require canmove == false before the jump section does anything, whether the enemy is grounded or not. For the second half I let the general block own the step whenever it runs, and the jump section steps only when canMove is false, which is exactly when that block is skipped. That keeps one more case as it is: a jumper with canMove off and no holding condition still jumps and still drifts by one step in the air.

I considered dropping the air steering altogether, since the later block covers the normal case. That would quietly stop jumpers with canMove off from drifting, and I can't tell from this method whether some behaviour relies on it. Folding the cantMove check into canMove itself is also tempting, but canMove is state that outlives the call, while the condition result is worked out afresh each time. Writing one into the other would need someone to restore it when the condition ends.

Another option is to remember that a step was taken in the air and skip the later one. It gives the same distance, but it moves the enemy before the general block has done the rest of its work. With the step left at the end of that block, anything there that turns the enemy round takes effect before its only step instead of between two of them. That seems the safer order, and it matches what walking enemies already do.

Both sections still need the same few lines, so I put the facing and the push into one private method and call it from both. Its contents stay as they are: forward faces right, adds the step and clears moveBackward, backward does the mirror image, and with neither set nothing happens. The comments on canmove and on the jump section need to match the new rules, and the header should say that the step happens once per call and not under a cantMove condition.

Being held does not mean hanging in the air. Gravity is applied by updater apart from run, as the header says, so a jumper caught in mid-leap should still come down; it only loses its sideways push and cannot leap again until the condition goes. The visible side effect is balance: airborne jumpers cover half the sideways distance per unit of time that they do now. Any subclass that sets jumpsAtPlayer was probably tuned by eye against the doubled speed, so its runSpeed is worth checking in play.

A test should pin down the change in desiredPosition.x over one call to run with a fixed step. An airborne jumper free to move gains exactly one step, and a held one gains none. One with canMove off and no condition gains one. A grounded jumper calls jump when free and does not when held. Running the free and held cases with moveBackward as well would confirm that the shared method keeps both directions symmetrical.

@@ -2,7 +2,8 @@
  * Holds the enemy behaviour that each constructor in this set tunes through flags. updater drives
  * each frame and does nothing during a tactical pause; otherwise it counts down the hit timer,
  * applies gravity, calls run and fades the health bar. run moves the enemy by nudging
- * desiredPosition by runSpeed in the direction given by moveForward or moveBackward. Animate picks
+ * desiredPosition by runSpeed in the direction given by moveForward or moveBackward, once per call
+ * on the ground and in the air, and not at all while a condition has cantMove set. Animate picks
  * the attack animation from the gun's flags.
  */
 using System;
@@ -305,8 +306,8 @@
             return;
         }
         animated = true; 
-		// canmove turns true when any condition has cantMove set, and the movement block below
-		// runs only while canmove is false.
+		// canmove turns true when any condition has cantMove set. While it is true the enemy is
+		// held: the jump and the movement block below are both skipped.
 		bool canmove = false;
 		if(conditions.Count > 0){
 			foreach(StatusCondition s in conditions){
@@ -331,20 +332,14 @@
 		}
 		
 		
-		// Jumping enemies jump whenever they are grounded and steer in their current direction
-		// while in the air.
-		if(this.jumpsAtPlayer && onGround && itemToUse == ""){
-			this.jump();
-		}else if(this.jumpsAtPlayer && !onGround && itemToUse == ""){
-			if(moveForward){
-				this.faceRight();
-				desiredPosition.x+=(runSpeed*SettingsManager.modspeed)*Time.deltaTime;
-				moveBackward = false;
-			}
-			if(moveBackward){
-				this.faceLeft();
-				desiredPosition.x-=(runSpeed*SettingsManager.modspeed)*Time.deltaTime;
-				moveForward = false;
+		// Jumping enemies jump whenever they are grounded, unless a condition holds them. In the
+		// air the movement block below steers them, so they only take their step here when canMove
+		// is off and that block is skipped.
+		if(this.jumpsAtPlayer && canmove == false && itemToUse == ""){
+			if(onGround){
+				this.jump();
+			}else if(!canMove){
+				stepInCurrentDirection();
 			}
 		}
 		
@@ -379,22 +374,29 @@
 					this.standanim();
 				}
 			}
-			if(moveForward)
-			{
-				this.faceRight();
-				desiredPosition.x+=(runSpeed*SettingsManager.modspeed)*Time.deltaTime;
-				moveBackward = false;
-			}
-			if(moveBackward){
-				this.faceLeft();
-				desiredPosition.x-=(runSpeed*SettingsManager.modspeed)*Time.deltaTime;
-				moveForward = false;
-			}
-		}
-	}
-
-
-
+			stepInCurrentDirection();
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Faces the enemy in its current direction and moves desiredPosition one runSpeed step that
+	/// way, scaled by the frame time. Does nothing when neither direction is set.
+	/// </summary>
+	private void stepInCurrentDirection(){
+		if(moveForward){
+			this.faceRight();
+			desiredPosition.x+=(runSpeed*SettingsManager.modspeed)*Time.deltaTime;
+			moveBackward = false;
+		}
+		if(moveBackward){
+			this.faceLeft();
+			desiredPosition.x-=(runSpeed*SettingsManager.modspeed)*Time.deltaTime;
+			moveForward = false;
+		}
+	}
 
 	public void switchDirection(){
 		if (moveForward) {
